The free-spin reel test checks too little to catch a wrong highlight. When the pay lines are shown one by one, it checks one cell per line and one line object. A highlight that reached only the first cell, or left an earlier line or label on screen, would still pass. The test hides all fifteen lines and labels so that stray ones stand out, but never looks at them again. The auto-spin part sends DONE when turning auto spin off and when refusing to start, yet never checks that DONE stayed unsent. The test should cover all of these.

The pay-line part of this test hides every "UI Root/Reels/Line i" object and every "Wins/i" label up front. The comment says it does this so that each one shown later stands out. After that it only ever looks at Line 1, Line 2, Wins/1 and Wins/2. If the highlight left Line 1 active while showing line 2, or switched on a label for a line that never paid, every assertion would still pass.

The per-cell checks have the same gap. Line 1 pays three 4s, which are cells 5, 6 and 7 of the middle row. The test only checks that Cell(5) has its "SlotHilight12" animation enabled. After line 2 it reads the listener states of just cells 5 and 0. After IngameClearHilight it reads only Cell(4). A broken highlight could touch just the first cell of a winning run, or stop just the last one. The test would not notice.

The cause is not in the machine code. The test simply samples one cell where the result hands it three or five. The listeners are already there to read: every cell gets a Listen FSM with "Idle", "SLOT / Hilight" and "SLOT / Stop Hilight" states. So sharpening is only a matter of reading more of them.

I want two small static helpers next to Cell so the new checks stay readable. Shown(prefix) returns, from 1 to 15, the numbers whose Harness.Obj(prefix + i) is active. Shown("UI Root/Reels/Line ") is then the set of lines on screen, and Shown("Wins/") the set of labels. States(params int[] cells) returns the listener's ActiveStateName for each index, in order. The existing assertion after the second show already builds this with new[] { 5, 0 }.Select(...), and the helper just names that pattern.

After the first show I expect Shown to give exactly { 1 } for both lines and labels. Cells 5, 6 and 7 should all have the animation enabled and be in "SLOT / Hilight". The top row (0 to 4) and the bottom row (10 to 14) should still be in "Idle", since neither holds part of the three 4s. I deliberately leave cells 8 and 9 out. They sit on line 1 but are not part of the pay, and I do not want to pin down whether a line highlights its non-paying cells.

After the second show I expect { 2 } for both sets. This also pins down that Line 1's object goes away together with hilightLines[0].active, which so far was only checked for the label. Cells 5, 6 and 7 should all be in "SLOT / Stop Hilight" and cells 0 to 4 all in "SLOT / Hilight". That replaces the old two-cell read with a strict superset of what it checked. After the clear, all five cells of line 2 should be stopped, no line object should remain, and the bottom row should still be idle.

As an example, take a highlight that only signals the first cell of a winning run. Today, after the second show, cells 5 and 0 read "SLOT / Stop Hilight" and "SLOT / Hilight", and the test passes. With the new checks, States(0, 1, 2, 3, 4) would give "SLOT / Hilight" followed by four "Idle", and the assertion fails. Or take a show that forgets to hide the previous line. Today the second show passes as long as hilightLines[0].active is false and Wins/1 is hidden. Now Shown("UI Root/Reels/Line ") would give { 1, 2 } instead of { 2 }.

The auto-spin section has a similar gap. It turns auto spin off and then tries to start it short of chips, both times with eventName "DONE" aimed at the events listener. The listener has a "DONE" state precisely so that a stray send would show. Yet the test never reads it after those runs. The comment already promises that the refused start raises a box "instead", and turning auto spin off should not start a spin. So after each of those runs I assert that events is still in "SPIN", where the first, accepted run left it. The earlier IngameCheckSpinResult12 step already relies on the same listener staying in "SPIN", so the idea fits the test. After the refused start I also check that the button keeps the normal "btn-autospin" sprite. I leave out isEnabled, because I do not want to pin down how the button is toggled along the way.

I considered instead adding a separate test per line or per button state. The whole point of this test is to follow one spin through the machine with shared static highlight state. Splitting it would mean rebuilding the reels and the free-spin result for each piece, so tightening the existing steps in place is the better fit. Nothing that is checked today is loosened. The Cell(5) animation check, the Cell(5)/Cell(0) states and the Cell(4) state are all still covered by the wider reads. The order of steps and the events each run fires stay as they are. The helpers are private to the test class, so nothing elsewhere depends on them.

@@ -39,6 +39,19 @@
 		// Index i maps to column i % 5 + 1 and slot i / 5 + 1, so index 7 is "Reels/3/Slot 2".
 		// Slot 0 is the extra slot above the three visible rows.
 		return "UI Root/Reels/" + (i % 5 + 1) + "/Slot " + (i / 5 + 1);
+	}
+
+	// The numbers from 1 to 15 whose object under prefix is active, so "UI Root/Reels/Line " gives
+	// the pay lines on screen and "Wins/" the win labels.
+	static int[] Shown(string prefix)
+	{
+		return Enumerable.Range(1, 15).Where(i => Harness.Obj(prefix + i).activeSelf).ToArray();
+	}
+
+	// The active state of each given cell's listener, in the order of the indexes.
+	static string[] States(params int[] cells)
+	{
+		return cells.Select(i => Harness.Get<PlayMakerFSM>(Cell(i)).Fsm.ActiveStateName).ToArray();
 	}
 
 	[Fact]
@@ -148,15 +161,30 @@
 		Assert.Equal("400", Harness.Text("Wins/1"));
 		Assert.True(IngameHilightBase.hilightLines[0].active && Harness.Obj("UI Root/Reels/Line 1").activeSelf);
 		Assert.True(Harness.Get<Animation>(Cell(5))["SlotHilight12"].enabled);
+		// Line 1 and its label are the only ones on screen. All three 4s are highlighted, and
+		// the top and bottom rows are left alone.
+		Assert.Equal(new[] { 1 }, Shown("UI Root/Reels/Line "));
+		Assert.Equal(new[] { 1 }, Shown("Wins/"));
+		Assert.All(new[] { 5, 6, 7 }, i => Assert.True(Harness.Get<Animation>(Cell(i))["SlotHilight12"].enabled));
+		Assert.Equal(Enumerable.Repeat("SLOT / Hilight", 3), States(5, 6, 7));
+		Assert.Equal(Enumerable.Repeat("Idle", 10), States(0, 1, 2, 3, 4, 10, 11, 12, 13, 14));
 		Assert.Equal("FINISHED", Harness.Run(machine, show, "DONE"));
 		Assert.Equal("1.500", Harness.Text("Wins/2"));
 		Assert.False(IngameHilightBase.hilightLines[0].active || Harness.Obj("Wins/1").activeSelf);
-		Assert.Equal(new[] { "SLOT / Stop Hilight", "SLOT / Hilight" }, new[] { 5, 0 }.Select(i => Harness.Get<PlayMakerFSM>(Cell(i)).Fsm.ActiveStateName));
+		// Line 2 takes over: it and its label alone are shown, the three 4s of line 1 are stopped
+		// and all five 5s of line 2 are highlighted.
+		Assert.Equal(new[] { 2 }, Shown("UI Root/Reels/Line "));
+		Assert.Equal(new[] { 2 }, Shown("Wins/"));
+		Assert.Equal(Enumerable.Repeat("SLOT / Stop Hilight", 3), States(5, 6, 7));
+		Assert.Equal(Enumerable.Repeat("SLOT / Hilight", 5), States(0, 1, 2, 3, 4));
 		Assert.Equal(1, IngameHilightBase.hilightLines[1].drawCount);
 		// Clearing hides the current line and stops the highlight on its cells.
 		Harness.Run(machine, new IngameClearHilight());
 		Assert.False(IngameHilightBase.hilightLines[1].active || Harness.Obj("UI Root/Reels/Line 2").activeSelf);
-		Assert.Equal("SLOT / Stop Hilight", Harness.Get<PlayMakerFSM>(Cell(4)).Fsm.ActiveStateName);
+		// Every cell of line 2 is stopped, no line stays on screen and the bottom row never moved.
+		Assert.Equal(Enumerable.Repeat("SLOT / Stop Hilight", 5), States(0, 1, 2, 3, 4));
+		Assert.Empty(Shown("UI Root/Reels/Line "));
+		Assert.Equal(Enumerable.Repeat("Idle", 5), States(10, 11, 12, 13, 14));
 		Assert.Equal("DONE", Harness.Run(machine, show, "DONE"));
 		// The line index is back at 0 once every line has been shown.
 		Assert.Equal(0, IngameHilightBase.hilightLine);
@@ -178,6 +206,8 @@
 		Harness.Run(auto.gameObject, new IngameAutoSpin { eventTarget = To(events), eventName = new FsmEvent("DONE") });
 		Assert.False(s.isAutoSpin);
 		Assert.Equal(("btn-autospin", true), (auto.normalSprite, auto.isEnabled));
+		// Turning it off sends no DONE, so the listener is still where the first run left it.
+		Assert.Equal("SPIN", events.ActiveStateName);
 		// A fresh listener catches the next box, because the earlier one is already sitting in its
 		// show state.
 		box = Listen("Box2", new[] { "MESSAGEBOX / Show" });
@@ -186,6 +216,9 @@
 		Harness.Run(auto.gameObject, new IngameAutoSpin { eventTarget = To(events), eventName = new FsmEvent("DONE") });
 		Assert.False(s.isAutoSpin);
 		Assert.Equal("MESSAGEBOX / Show", box.ActiveStateName);
+		// The refused start sends no DONE either and keeps the normal sprite.
+		Assert.Equal("SPIN", events.ActiveStateName);
+		Assert.Equal("btn-autospin", auto.normalSprite);
 		Assert.Equal("FINISHED", Harness.Run(machine, new IngameBackToLobby()));
 	}
 }
